A grenade lying still on the ground keeps spinning in place, because its roll animation advances by the same amount on every grounded frame whatever its speed. One that is slowing down also turns as fast as one still sliding quickly. The roll on the ground should match how far the grenade's own speed carries it, and stop when that speed reaches zero. The tumble in the air should keep its current rate. The randomly chosen picture at spawn should also be the orientation the roll then continues from. Without this, a grenade at rest looks as though it is still moving.

The roll is driven by antime[0], a counter on a cycle of 16 whose quarter picks anchr, and anchr picks the flips. In the Jump state the counter moves by 2 while cvx is nonzero and holds still when cvx is 0. In every other state it moves by 1 per frame with no look at cvx at all. That second branch is the fault: the airborne case knows about being at rest, and the grounded case does not.

The sequence this gives is odd to watch. The header says that Unique decays the horizontal speed each frame, so a grenade can run out of cvx in the air. Its picture then freezes while it falls, and as soon as the jump state changes on landing it starts turning again with no speed of its own. The header also puts the timed explosion at time 60, so there is plausibly a good stretch in which a stopped grenade spins on the spot.

Take a grounded grenade with cvx 0 and antime[0] at 5. Today the next three frames give 6, 7 and 8, so anchr goes 200, 200, 300 and the sprite flips although nothing moves. Every 16 frames it completes a full turn. With the roll tied to speed, the counter stays at 5, anchr stays at 200 and the picture holds until the grenade moves or bursts.

The smallest remedy is to copy the cvx != 0f test into the grounded branch. That cures the spinning at rest but leaves the other half of the problem: a grenade creeping along at 0.0625 would still turn exactly as fast as one sliding at 3, then stop dead. On the ground a roll reads as contact with the floor, so I want the turn to follow distance, which makes it slow down and stop by itself.

So I add the absolute cvx to a running remainder each grounded frame, convert every 1.5 units into one counter step and keep what is left over. Sixteen steps make 24 units per turn, or 6 units per quarter. At a speed of 1.5 the rate equals today's single step per frame, so the familiar look sits in the middle of the range. The value is a matter of visual tuning and deserves a check in play.

The remainder matters because the counter is an integer. If I held cvx at 0.75 for the sake of the example, truncating each frame separately would give no steps, and the grenade would slide without turning. With the remainder, the first frame stores 0.75 and the second reaches 1.5 and steps once, leaving 0. At a held speed of 3 it steps by 2 every frame. Today both speeds step by 1.

I use cvx and not vx or the change in x. The header lists HitConv and OffsetLift among the things run each frame, and those probably feed the total movement rather than the grenade's own speed. A grenade resting on something that carries it should ride along without rolling, and the total movement would bring the false spin back there. Taking the absolute value also keeps a leftward throw, with its negative cvx, turning at the same rate as a rightward one, and the counter only ever counts up, as it does now.

The airborne rule stays as it is: a step of 2 while cvx is nonzero and nothing otherwise. A tumble in flight has no floor to agree with, so distance means little there, and it already stops when cvx does. I leave the remainder alone in the air as well. After each grounded frame it is below 1.5, so carrying it across a hop can bring the next step forward only slightly.

The starting value needs attention too. EBUnique picks -1, 3, 7 or 11 and relies on the first frame adding at least 1 to reach the intended quarter. Grounded frames can now add 0, so that assumption no longer holds. It is also already wrong for the spawn picture: integer division puts those four values in quarters 0, 0, 1 and 2, so quarter 3 never shows at spawn. A start of 3, for instance, is drawn with anchr 0, then steps to 5 in the air and jumps to anchr 200.

Starting at 0, 4, 8 or 12 removes both problems, since the drawn quarter is the one the counter is really in. A start of 4 is drawn with anchr 200, and the first airborne step to 6 keeps it at 200. The side effect is small: an airborne grenade reaches its next quarter on the second frame instead of the third. The quarter reached after the first airborne step is still equally likely to be any of the four.

The counter is turned into anchr in two places, by two identical switches, and the point of the new start is that both agree. I put the order 0, 200, 300, 100 into one small table that both read, so the spawn picture and the rolling picture cannot drift apart. Indexing by antime[0] / 4 is safe because the start is never negative, the steps are never negative and the counter wraps at 16. I also clear the remainder in EBUnique, in case the object is ever set up more than once.

A test should pin a grounded grenade with cvx 0 keeping its antime[0] and anchr over many frames, and held speeds of 0.75 and 3 giving one step per two frames and two steps per frame. It should check that cvx of -3 gives the same steps as 3, that airborne frames still add 2 or nothing, and that each of the four starts draws its own quarter at spawn. Movement and explosion do not read the new remainder, so only the picture should differ.

@@ -2,13 +2,23 @@
  * A thrown grenade that slides, falls under AddGravity, rolls its sprite and bursts into
  * Pe_GrenadeC fragments. Each frame Unique decays the horizontal speed and runs AddGravity,
  * HitLake, HitConv and OffsetLift. It then resolves terrain through SHB. It explodes on a smash,
- * when cvx is exactly 100, or at time 60.
+ * when cvx is exactly 100, or at time 60. On the ground the sprite rolls by the distance cvx
+ * covers and stops with it; in the air it tumbles at a fixed rate while cvx is nonzero.
  */
 using System;
 using Enum;
 using UnityEngine;
 public class Game_EnemyCtrl_Pe_Grenade : Game_EnemyCtrl
 {
+	// Distance per antime step on the ground. A full turn of 16 steps takes 24 units.
+	private const float RollStep = 1.5f;
+
+	// anchr for each quarter of the antime cycle: no flip, flipY, both flips, flipX.
+	private static readonly int[] RollChr = new int[4] { 0, 200, 300, 100 };
+
+	// Ground distance not yet turned into a whole antime step.
+	private float rollrest;
+
 	protected override void Unique()
 	{
 		if (time == 0)
@@ -129,35 +139,8 @@
 		}
 		if (!die)
 		{
-			// antime advances by 2 in the Jump state when cvx is nonzero, not at all in that state
-			// when cvx is 0, and by 1 otherwise. Each quarter of its 0–15 cycle shows Chr[0] with
-			// no flip, then flipY, then both flips, then flipX.
-			if (jump == MyJumps.Jump)
-			{
-				if (cvx != 0f)
-				{
-					antime[0] = (antime[0] + 2) % 16;
-				}
-			}
-			else
-			{
-				antime[0] = (antime[0] + 1) % 16;
-			}
-			switch (antime[0] / 4)
-			{
-			case 0:
-				anchr = 0;
-				break;
-			case 1:
-				anchr = 200;
-				break;
-			case 2:
-				anchr = 300;
-				break;
-			case 3:
-				anchr = 100;
-				break;
-			}
+			AdvanceRoll();
+			anchr = RollChr[antime[0] / 4];
 			if (anchr == -1)
 			{
 				enSR.sprite = noneChr;
@@ -173,6 +156,25 @@
 			}
 			UpdateSpritePos();
 		}
+	}
+
+	// Moves antime along its cycle of 16 for one frame. In the Jump state it advances by 2 when cvx
+	// is nonzero and not at all when cvx is 0. Otherwise it advances by the distance cvx covers.
+	// cvx is used and not vx, so that being carried along does not roll the sprite.
+	private void AdvanceRoll()
+	{
+		if (jump == MyJumps.Jump)
+		{
+			if (cvx != 0f)
+			{
+				antime[0] = (antime[0] + 2) % 16;
+			}
+			return;
+		}
+		rollrest += Mathf.Abs(cvx);
+		int step = (int)(rollrest / RollStep);
+		rollrest -= step * RollStep;
+		antime[0] = (antime[0] + step) % 16;
 	}
 
 	protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr)
@@ -196,23 +198,11 @@
 		hoko = (int)_settei[1];
 		sidewall = 0;
 		Chr = _Chr;
-		// The start is -1, 3, 7 or 11, so the first +1 or +2 in Unique lands in a random quarter.
-		antime = new int[1] { UnityEngine.Random.Range(0, 4) * 4 - 1 };
-		switch (antime[0] / 4)
-		{
-		case 0:
-			anchr = 0;
-			break;
-		case 1:
-			anchr = 200;
-			break;
-		case 2:
-			anchr = 300;
-			break;
-		case 3:
-			anchr = 100;
-			break;
-		}
+		// The start is 0, 4, 8 or 12, so the random quarter drawn here is the one the roll goes on
+		// from, even if the first step in Unique is 0.
+		antime = new int[1] { UnityEngine.Random.Range(0, 4) * 4 };
+		rollrest = 0f;
+		anchr = RollChr[antime[0] / 4];
 		if (anchr == -1)
 		{
 			enSR.sprite = noneChr;
